A change record treats its two paths unevenly. The current path can be split into segments for comparison, but the old path of a moved entry is only a raw string. Code that handles moves must parse it by hand, and it cannot easily tell a rename inside one folder from a move to another folder. There is also no way to ask whether a change touches a given folder through either of its paths. The record itself should answer these questions, the same way for both paths. Stored fields and existing text output must not change.

Today the class keeps `FilePath` in a backing field and rebuilds a `Lazy<PathSegmentList>` whenever the value really changes. `FilePathSegments` hands that list to consumers, and the synchronizer reads it as `change.FilePathSegments` when it compares paths. `OldFilePath` is a plain auto-property. Its doc comment says it must be non-empty for a `Moved` event and null otherwise, but nothing else in the class works with it. `ToString` and `Trace` print it, and that is all.

So any code that needs to reason about a move has only the raw old string. It has to split it, compare parent folders and decide on its own whether the entry stayed in its directory. The synchronizer already builds moved changes with `Path.Combine(oldParentFilePath, ...)` and `Path.Combine(parentFilePath, ...)`, which means the parent/name split is known when the change is built but lost once it is stored. The record should be able to give that split back from its own data.

My plan is to give `OldFilePath` the same shape as `FilePath`. It gets a backing field and its own lazily built segment list, rebuilt only when the value really changes, and an `OldFilePathSegments` property. The constructor creates both lazies up front, for the same reason the existing comment gives: the segment properties read the fields directly and must never see null. I update the field comment and the constructor comment to talk about both lists.

Is the switch from an auto-property to a property with a backing field safe for storage? The class is mapped through data annotations, and the mapper sees a public property with getter and setter either way. The column name, type and nullability stay the same, so the stored format is unchanged. `OldFilePath` stays free of `[Required]`, because most changes have no old path. All the new members are marked `[NotMapped]`, as `IsDirectory`, `IsHidden` and `FilePathSegments` already are, so no new columns appear.

For the name and parent split, I could use `Path.GetFileName` and `Path.GetDirectoryName`. I choose not to. On the older framework they throw on invalid characters and on an empty string, and these paths come from end points that are not always the local file system. They probably also pass through `Path.Combine`, which can leave either separator kind in the string. A small helper that trims trailing separators and cuts at the last `\` or `/` never throws and treats both separator kinds alike. `FileName`, `ParentFilePath`, `OldFileName` and `OldParentFilePath` all go through these two helpers.

I could also build these answers from `PathSegmentList`. The only thing this class does with it, though, is construct it from a string and a null second argument. I don't want to depend on members of it that the class does not use yet. String helpers keep the new behaviour self-contained, and the segment lists stay there for the callers that already compare with them.

The edge cases need to be pinned down. A null path gives a null name and a null parent. A path made only of separators trims to nothing and gives a null name. A single-segment path such as "a.txt" gives the name "a.txt" and a null parent, because the entry sits at the sync root. A path with only a leading separator, such as "\foo", has its last separator at index 0, and I also return a null parent there rather than an empty string. "null parent" therefore means both "not set" and "at the root". For rename detection that is what I want: two top-level entries both have null parents and count as siblings.

`IsRename` is true only when `EventType` is `Moved`, both paths are set, and the two parents are equal under `StringComparison.OrdinalIgnoreCase`. `IsMoveAcrossDirectories` has the same preconditions but needs the parents to differ. Neither flag is true for a non-`Moved` event, even if `OldFilePath` happens to be set. That follows the documented contract, while `ToString` keeps showing the arrow whenever `OldFilePath` is set, as it does now. I deliberately do not require the names to differ for `IsRename`. A case-only rename like "Foo" to "foo" is still a rename within the folder. True identity moves are probably filtered out earlier, since the synchronizer logs and skips them.

Case-insensitive comparison fits a Windows shell extension, and `PathSegmentList` is probably case-insensitive in the same way. That still needs to be checked, but using ordinal ignore-case here will not be surprising next to it.

The second capability is `AffectsPath(string path)`. It returns true when either `FilePath` or `OldFilePath` is the given path or lies below it. The helper trims trailing separators from the root, requires a case-insensitive prefix, and then requires that the path either ends right there or goes on with a separator. That last check stops "docs" from matching "docsarchive". A root that trims to nothing matches every change that has a path, which is the natural meaning of "the whole tree". A null argument throws `ArgumentNullException`. That is a new public method, so no existing caller is affected, and a silent false would hide mistakes.

Here is a worked example. Take a `Moved` change with `OldFilePath` "docs\b.txt" and `FilePath` "docs\a.txt". Today a consumer gets two strings and a segment list for the new path only. With the change, `FileName` is "a.txt", `OldFileName` is "b.txt", both parents are "docs", `IsRename` is true and `IsMoveAcrossDirectories` is false. `AffectsPath("docs")` is true. `AffectsPath("doc")` is false, because "docs\a.txt" starts with "doc" but the next character is 's', not a separator.

A second example is a `Moved` change from "a\x.txt" to "b\x.txt". The parents are "a" and "b", so `IsRename` is false and `IsMoveAcrossDirectories` is true. `AffectsPath("a")` is true only because of the old path, and `AffectsPath("b\")` is true through the new path once the trailing separator is trimmed. Today neither answer is available without parsing the strings outside the class.

Nothing that callers rely on changes. `FilePath`, `FilePathSegments`, `Trace` and `ToString` keep their code and output. `OldFilePath` still reads back exactly what was assigned. The synchronizer's assignments and the provider's required-field checks compile and behave as before. The new usings are `System.IO` for `Path.DirectorySeparatorChar`-free code... in fact the separators are literals, so only `System` members are needed and no new import is required.

Tests should cover these points. Setting `OldFilePath` to a new value rebuilds `OldFilePathSegments`. Setting the same value keeps the same instance. A null old path gives null segments. Name and parent extraction should be checked for trailing separators, forward slashes, single-segment paths and separator-only strings. `IsRename` and `IsMoveAcrossDirectories` should be false for non-`Moved` events. `AffectsPath` should cover the prefix-without-separator case, the empty root and the null argument exception.

@@ -12,20 +12,27 @@
     public sealed class StateSyncChange
     {
         /// <summary>
-        /// The segment list is built lazily from FilePath and rebuilt whenever FilePath changes, so
-        /// it never reflects a stale path.
+        /// The segment lists are built lazily from FilePath and OldFilePath and rebuilt whenever
+        /// the matching path changes, so they never reflect a stale path.
         /// </summary>
         private Lazy<PathSegmentList> _filePathSegments;
+        private Lazy<PathSegmentList> _oldFilePathSegments;
         private string _filePath;
+        private string _oldFilePath;
+
+        // Both separators are accepted because paths may come from end points that do not use
+        // the local convention.
+        private static readonly char[] _separators = { '\\', '/' };
 
         /// <summary>
         /// Initializes an empty instance.
         /// </summary>
         public StateSyncChange()
         {
-            // The Lazy must exist before any FilePath access, because FilePathSegments reads it
-            // directly.
+            // The Lazy instances must exist before any path access, because FilePathSegments and
+            // OldFilePathSegments read them directly.
             _filePathSegments = new Lazy<PathSegmentList>(GetFilePathSegments);
+            _oldFilePathSegments = new Lazy<PathSegmentList>(GetOldFilePathSegments);
             // A new change defaults to the current local time; stored records overwrite this on
             // load.
             EventTime = DateTime.Now;
@@ -95,6 +102,25 @@
         }
 
         /// <summary>
+        /// Gets the last segment of <see cref="FilePath"/>, ignoring trailing separators.
+        /// </summary>
+        /// <value>
+        /// It is <see langword="null"/> when <see cref="FilePath"/> is not set or has no name segment.
+        /// </value>
+        [NotMapped]
+        public string FileName => GetNamePart(FilePath);
+
+        /// <summary>
+        /// Gets the part of <see cref="FilePath"/> before its last segment.
+        /// </summary>
+        /// <value>
+        /// It is <see langword="null"/> when <see cref="FilePath"/> is not set or the entry sits at
+        /// the root.
+        /// </value>
+        [NotMapped]
+        public string ParentFilePath => GetParentPart(FilePath);
+
+        /// <summary>
         /// Gets or sets the modification time on the original file.
         /// </summary>
         public DateTimeOffset LastWriteTime { get; set; }
@@ -148,7 +174,70 @@
         /// <see cref="SyncFileSystemEventType.Moved"/>; otherwise it must be a non
         /// empty string.
         /// </value>
-        public string OldFilePath { get; set; }
+        public string OldFilePath
+        {
+            get => _oldFilePath;
+            set
+            {
+                // Same rules as FilePath: setting the same path keeps the already computed
+                // segments.
+                if (value == _oldFilePath) return;
+                _oldFilePath = value;
+                _oldFilePathSegments = new Lazy<PathSegmentList>(GetOldFilePathSegments);
+            }
+        }
+
+        /// <summary>
+        /// Gets the old file path with support for comparing segments.
+        /// </summary>
+        /// <value>
+        /// It is <see langword="null"/> when <see cref="OldFilePath"/> is not set.
+        /// </value>
+        [NotMapped]
+        public PathSegmentList OldFilePathSegments => _oldFilePathSegments.Value;
+
+        /// <summary>
+        /// Gets the last segment of <see cref="OldFilePath"/>, ignoring trailing separators.
+        /// </summary>
+        [NotMapped]
+        public string OldFileName => GetNamePart(OldFilePath);
+
+        /// <summary>
+        /// Gets the part of <see cref="OldFilePath"/> before its last segment.
+        /// </summary>
+        [NotMapped]
+        public string OldParentFilePath => GetParentPart(OldFilePath);
+
+        /// <summary>
+        /// Gets a value indicating when a <see cref="SyncFileSystemEventType.Moved"/> change keeps the
+        /// entry in the same directory, which includes case-only renames.
+        /// </summary>
+        [NotMapped]
+        public bool IsRename => EventType == SyncFileSystemEventType.Moved && OldFilePath != null && FilePath != null &&
+            string.Equals(OldParentFilePath, ParentFilePath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a value indicating when a <see cref="SyncFileSystemEventType.Moved"/> change puts the
+        /// entry in another directory.
+        /// </summary>
+        [NotMapped]
+        public bool IsMoveAcrossDirectories => EventType == SyncFileSystemEventType.Moved && OldFilePath != null && FilePath != null &&
+            !string.Equals(OldParentFilePath, ParentFilePath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Determines whether the change touches the given path, either directly or because one of
+        /// its paths lies below it. Both <see cref="FilePath"/> and <see cref="OldFilePath"/> are
+        /// considered.
+        /// </summary>
+        /// <param name="path">
+        /// The path to test. A path made only of separators, or an empty one, matches every change
+        /// that has a path.
+        /// </param>
+        public bool AffectsPath(string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return IsSameOrChildPath(FilePath, path) || IsSameOrChildPath(OldFilePath, path);
+        }
 
 
         /// <summary>
@@ -240,5 +329,40 @@
             // A null path gives null segments, so FilePathSegments can be null.
             return FilePath != null ? new PathSegmentList(FilePath, null) : null;
         }
+
+        private PathSegmentList GetOldFilePathSegments()
+        {
+            // Mirrors GetFilePathSegments, so OldFilePathSegments is null when OldFilePath is.
+            return OldFilePath != null ? new PathSegmentList(OldFilePath, null) : null;
+        }
+
+        private static string GetNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string trimmed = path.TrimEnd(_separators);
+            if (trimmed.Length == 0) return null;
+            int index = trimmed.LastIndexOfAny(_separators);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        private static string GetParentPart(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string trimmed = path.TrimEnd(_separators);
+            int index = trimmed.LastIndexOfAny(_separators);
+            // No separator, or only a leading one, means the entry sits at the root.
+            return index <= 0 ? null : trimmed.Substring(0, index);
+        }
+
+        private static bool IsSameOrChildPath(string path, string root)
+        {
+            if (path == null) return false;
+            string trimmedRoot = root.TrimEnd(_separators);
+            if (trimmedRoot.Length == 0) return true;
+            if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase)) return false;
+            if (path.Length == trimmedRoot.Length) return true;
+            // A plain prefix is not enough: "docs" must not match "docsarchive".
+            return Array.IndexOf(_separators, path[trimmedRoot.Length]) >= 0;
+        }
     }
 }
